The help page can only show the topic it was opened with. If Info.byHelpContent is set to another topic and SetHelp is called while the page is open, the new entries are built on top of the old ones, because nothing is ever taken away. Calling SetHelp again should replace the list with the new topic. A topic seen for the first time starts at the top, and returning to one already read on the same open page resumes where the reader left it. A topic with no entries should leave the current list alone.

SetHelp is public and takes its topic from Info.byHelpContent, so it reads like something that can be called whenever the topic changes. The header comment tells a different story: the list is built once from Start and the topic is then reset to 0. That single use is the only one the method really supports today.

The cause is that a build has no notion of a previous build. After the check for matching rows, the method declares its locals, starts sumY at 0.0f and goes into the loop. Each case of the switch instantiates a prefab into the local variable instance, the eMultiText case only for the first row of a run, and the method's locals are the only handles kept. Once the method returns, the page no longer knows which objects it made, so a later call has nothing to remove them by.

Take an example where topic 3 is on show and a caller sets Info.byHelpContent to 5 and calls SetHelp. Under the present lines sumY begins again at 0.0f, so the first element of topic 5 goes to the same offset as the first element of topic 3, and the two topics overlap from there down. With the new lines the elements of topic 3 are hidden and destroyed before the first element of topic 5 exists, so only topic 5 is left.

The first need is therefore a record of what was created. I keep a list of the instances and fill it at the point of creation. The seven Instantiate calls differ only in the prefab name, so routing them through one small method means no case can forget to register its element. The eMultiText case also comes out right: only the first row of a run creates an object, later rows reuse multiText, and so a run is recorded once.

An alternative is to destroy every child of the list's transform. It needs no bookkeeping, but it assumes that everything under that transform came from SetHelp, and the page prefab may well carry something of its own there. Another is to have callers close and reopen the page. That works around the gap, and it throws away the reading position that makes switching back and forth pleasant. Recording our own instances is the narrower choice.

Destroying has a timing detail. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old elements would still be there next to the new ones. Setting each one inactive first takes it off the screen immediately. I also call StopMovement on the ScrollRect, since a list that is still gliding from a flick would otherwise carry that speed into the new topic.

The second need is the position. Today the end of the build always schedules verticalNormalizedPosition = 1.0f. For a first visit that is right and it stays so. For someone who follows a topic and comes back, it means finding the place again, so I keep one position for each topic in a dictionary belonging to the page instance. It lives only as long as the page does, and a newly opened page starts at the top as now.

As a worked case, topic 3 is left with the ScrollRect at 0.25. The switch to topic 5 stores 0.25 under 3, finds nothing under 5 and scrolls to 1.0. Going back to 3 stores whatever 5 was left at, finds 0.25 and restores it. Under the present lines both switches end at 1.0. A repeated call for the topic already on show also keeps its place, because it stores the position and then reads the same value back.

The order inside the build matters here. The normalized position is relative to the content height, so it has to be read before the content is resized for the new topic. I put that reading, the removal and the change of current topic together, just after sumY is set up and before the loop. An elastic list can be caught past its ends, so the value is clamped: a reading of 1.04 is stored as 1.0, and a negative one as 0.0.

The scrolling stays deferred through PerformAfterSeconds, which opens a small window. If a caller goes from 3 to 5 to 7 before the deferred action has run, the ScrollRect does not yet stand where topic 5 belongs, and storing that number under 5 would be wrong. A pending flag covers this: it is set when a build ends and cleared when the scrolling happens, and no position is stored while it is set. Topic 5 then simply starts at the top when it is opened later.

The same flag settles the two deferred actions left over from that sequence. Neither captures a value; both look up the position for whatever topic is current when they run. The first applies the position for topic 7 and clears the flag, and the second finds it cleared and returns. Without that check, a late second action could pull the list back after the reader has begun to move it.

A topic with no matching rows keeps its present treatment. The method returns before anything is touched and before Info.byHelpContent is reset. Since the clearing comes after that return, the list on show survives, which seems kinder than an empty page and also means that a call made after the topic went back to 0 probably does no harm. I extend the comment there so that the outcome is stated. The first build is safe as well: the current topic starts at -1, so no position is stored, and the list of elements is empty, so nothing is destroyed.

No signature changes. SetHelp still takes no argument and still reads Info.byHelpContent, and the first call builds the same elements from the same prefabs and ends at 1.0. I considered an overload that takes the topic, but that would give two ways to say the same thing, and the static field is already how the topic arrives. The header comment does have to change, because its statements about a single build and about scrolling to the top would both become false.

A test should open the page on one topic, switch to a second and check, a frame later, that only the second topic's elements remain under the list. It should then scroll the first topic to about 0.25, leave and return, and expect that position again, with 1.0 for a topic not seen before. Two further cases are worth pinning down: two switches within one frame, where the middle topic must not gain a stored position, and a topic without rows, where the elements on show must be the same objects as before. A list with a run of eMultiText rows should also be switched away from once, to confirm the shared element goes with the rest.

@@ -1,9 +1,11 @@
 /*
  * Builds the help list for the topic stored in Info.byHelpContent from the Help_config rows, kept
  * in table order. Each row creates an element prefab chosen by its EltType. Elements stack
- * downward with a 4-unit gap, then the content is resized and scrolled to the top. A run of
- * consecutive eMultiText rows shares one HelpTitleDescElt instance whose height is counted once,
- * when the run ends. The list is built once from Start, and afterwards the topic is reset to 0.
+ * downward with a 4-unit gap, then the content is resized and scrolled to where the topic was last
+ * left, or to the top on its first visit. A run of consecutive eMultiText rows shares one
+ * HelpTitleDescElt instance whose height is counted once, when the run ends. The list is built from
+ * Start, and SetHelp can be called again on the open page to replace it with another topic. After
+ * each build the topic is reset to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     private Text m_txtTitleName;
     private Button m_btnClose;
 
+    // Elements of the list on show, one entry per instance, so that the next build can remove them.
+    private List<GameObject> m_listElt = new List<GameObject>();
+
+    // Topic of the list on show, or -1 before the first build.
+    private int m_nTopic = -1;
+
+    // Scroll position (1.0 top, 0.0 bottom) at which each topic was left while the page is open.
+    private Dictionary<int, float> m_dicScroll = new Dictionary<int, float>();
+
+    // True from the end of a build until its deferred scrolling has run.
+    private bool m_bScrollPending = false;
+
+    // Builds the list for Info.byHelpContent. To switch topic on an open page, set
+    // Info.byHelpContent and call this again.
     public void SetHelp()
     {
         ArrayList arRes = ConfigMgr.getInstance().getList<Help_config>();
@@ -37,7 +53,7 @@
         }
 
         // With no matching rows nothing is built, and the return comes before Info.byHelpContent
-        // is reset.
+        // is reset. A list already on show then stays as it is.
         if (list.Count == 0)
         {
             return;
@@ -50,6 +66,11 @@
         // Running vertical offset, which grows more negative. Each element is anchored at sumY,
         // then sumY drops by its height plus 4.
         float sumY = 0.0f;
+
+        // The scroll position is read first, while the old content still has its size.
+        KeepScroll();
+        ClearList();
+        m_nTopic = (int)Info.byHelpContent;
 
         GameObject multiText = null;
 
@@ -66,27 +87,27 @@
             switch ((EHelpEltType)list[i].EltType)
             {
                 case EHelpEltType.eTitle:
-                    instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpTitleElt"));
+                    instance = CreateElt("HelpTitleElt");
                     script = instance.GetComponent<HelpTitleElt>();
                     break;
                 case EHelpEltType.eBlockText:
-                    instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpTitleDescElt"));
+                    instance = CreateElt("HelpTitleDescElt");
                     script = instance.GetComponent<HelpTitleDescElt>();
                     break;
                 case EHelpEltType.eSimpleText:
-                    instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpSimpleTextElt"));
+                    instance = CreateElt("HelpSimpleTextElt");
                     script = instance.GetComponent<HelpSimpleTextElt>();
                     break;
                 case EHelpEltType.eRankText:
-                    instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpRankTextElt"));
+                    instance = CreateElt("HelpRankTextElt");
                     script = instance.GetComponent<HelpRankTextElt>();
                     break;
                 case EHelpEltType.eRankReward:
-                    instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpRankRewardElt"));
+                    instance = CreateElt("HelpRankRewardElt");
                     script = instance.GetComponent<HelpRankRewardElt>();
                     break;
                 case EHelpEltType.eRankList:
-                    instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpRankListElt"));
+                    instance = CreateElt("HelpRankListElt");
                     script = instance.GetComponent<HelpRankListElt>();
                     break;
                 // The first row of a run creates the element and later rows reuse it, calling
@@ -94,7 +115,7 @@
                 // the run's start.
                 case EHelpEltType.eMultiText:
                     if (multiText == null)
-                        instance = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("HelpTitleDescElt"));
+                        instance = CreateElt("HelpTitleDescElt");
                     else
                         instance = multiText;
                     script = instance.GetComponent<HelpTitleDescElt>();
@@ -124,9 +145,65 @@
 
         Info.byHelpContent = 0;
 
-        // Scrolling to the top (1.0) is deferred through PerformAfterSeconds rather than set
-        // during the build.
-        PerformAfterSeconds(0.0f, () => { m_scroll.verticalNormalizedPosition = 1.0f; });
+        // Scrolling is deferred through PerformAfterSeconds rather than set during the build.
+        m_bScrollPending = true;
+        PerformAfterSeconds(0.0f, () => { RestoreScroll(); });
+    }
+
+    // Creates an element from the named prefab and records it for ClearList.
+    private GameObject CreateElt(string strPrefab)
+    {
+        GameObject elt = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get(strPrefab));
+        m_listElt.Add(elt);
+        return elt;
+    }
+
+    // Removes the elements of the list on show.
+    private void ClearList()
+    {
+        // A list still gliding from a flick must not carry its speed into the next topic.
+        m_scroll.StopMovement();
+
+        for (int i = 0; i < m_listElt.Count; ++i)
+        {
+            // Destroy takes effect at the end of the frame, so the element is hidden right away.
+            m_listElt[i].SetActive(false);
+            Destroy(m_listElt[i]);
+        }
+        m_listElt.Clear();
+    }
+
+    // Remembers where the topic on show is being left.
+    private void KeepScroll()
+    {
+        // Before the first build there is no topic, and while scrolling is pending the position
+        // does not belong to the current topic yet.
+        if (m_nTopic < 0 || m_bScrollPending)
+        {
+            return;
+        }
+
+        // An elastic list can be caught beyond its ends.
+        m_dicScroll[m_nTopic] = Mathf.Clamp01(m_scroll.verticalNormalizedPosition);
+    }
+
+    // Scrolls to where the current topic was last left, or to the top (1.0) on its first visit.
+    private void RestoreScroll()
+    {
+        // After several builds in a row only the first deferred call scrolls. It already sees the
+        // latest topic.
+        if (!m_bScrollPending)
+        {
+            return;
+        }
+        m_bScrollPending = false;
+
+        float fPos;
+        if (!m_dicScroll.TryGetValue(m_nTopic, out fPos))
+        {
+            fPos = 1.0f;
+        }
+        m_scroll.verticalNormalizedPosition = fPos;
     }
 
     protected override void Awake()
